The level progress bar only looks right if it is sized before anything is drawn on it. When the bar is given a new length afterwards, the cave, camp and stage markers and the player icon stay at the coordinates worked out for the old length, so they point at the wrong part of the level or hang past the end. Resizing should keep every marker and the icon at its own share of the bar, with flag colours matching the new layout. Before any progress has been set, resizing must leave the icon alone.

The bar turns fractions into coordinates once and then forgets the fractions. InitCaves, InitCamps and InitStages each multiply slider.fullSize.x by the value they are handed, write the product to localPosition, and keep nothing but the object. InitProgress does the same for the icon and adds 10 units. setProgressSize then assigns a new fullSize and stops there, and its own comment admits that markers already placed do not move and have to be rebuilt.

So the correctness of the picture rests on call order. BattlefieldWindow sizes the bar from the world width minus 420 and hands over cave, camp and stage positions through separate calls. As long as sizing comes first, all is well. If the width is applied again later, or applied after the markers, every marker is wrong until somebody passes all the lists in again.

Numbers make it plain. On a bar 400 long, a cave at 0.25 is placed at local x 100. Call setProgressSize(800) today and the cave is still at 100, which is now an eighth of the way along instead of a quarter. Shrinking is worse: a camp at 0.75 sits at 300, and after setProgressSize(200) it floats 100 units past the end of the bar.

What is missing is the input, so the fix starts by keeping it. I want a map from each marker's Transform to its fraction, called markerFractions, and a nullable iconFraction for the icon. With those two, one method, layoutBar, can work out every position again from the current length. With the new code the cave moves from 100 to 200 on the 800 bar, and the camp moves from 300 to 150 on the 200 one.

I considered recovering the fraction by dividing the old localPosition.x by the old fullSize.x just before the assignment. That needs no storage, but it breaks when the old length is zero, which is quite possible for a bar that has not been sized yet, and it piles up rounding with every resize. Scaling the containers would be shorter still, but it would stretch the sprites along with their spacing. Storing the fraction avoids both problems.

The icon has a trap of its own. Reading slider.sliderValue back looks tempting, but InitProgress sets anything below 0.05 to 0 before giving it to the slider, while the icon is placed from the value before that cutoff. At 0.03 on a bar 400 long the icon is at 22. On a bar of 800 it belongs at 34, whereas the slider's value would put it at 10. iconFraction therefore has to be taken after the clamp to 1 and ahead of the cutoff.

It also has to be nullable. Sizing the bar before any progress has been set currently leaves the icon wherever the scene puts it. If the field simply defaulted to 0, the first resize would move the icon to local x 10, which is a visible change nobody wants. With null meaning that no progress has been given yet, layoutBar skips the icon and that first resize behaves as it does now.

Flags need one more step than caves and camps, because their colour depends on where the icon is. The icon's 10 unit offset does not grow with the bar, so a flag close to the icon can end up on its other side. With progress 0.5 and a flag at 0.52, a length of 400 gives 210 for the icon and 208 for the flag, so the flag is behind. At 800 they are 410 and 416, so the flag is ahead. layoutBar must call updateStageStates once everything has been placed, with the icon's position read after its move.

Creation is currently written out three times: new object, parent, scale, position, UISprite, atlas, depth, sprite name. Each copy would now also have to record the fraction, and a copy that forgot would give a marker that silently stays put on resize. I prefer a single addMarker that creates, places and records, and returns the UISprite. Caves and camps still set their alpha of 120/255 on the result, and stages still add theirs to stagesPosition. The object names, scales, depth 3 and sprite names stay exactly as they are.

Removal needs care as well. The loops call Destroy on each child, and Unity carries that out only at the end of the frame, so the child is still there right after the call. If its entry stayed in the map, a resize in a later frame would touch a destroyed Transform and throw. Each loop therefore drops the entry just before it calls Destroy. If the same section is rebuilt twice in one frame, the loop meets old children again, and removing a key that has already gone from a dictionary does no harm.

InitProgress can then record its fraction and call layoutBar instead of holding its own copy of the icon arithmetic. The markers are placed again too, at the same product as when they were created if the length has not changed, so nothing moves visibly. A bar like this probably has only a handful of markers, so I accept that small cost in return for one place that knows the layout. The y and z of the icon are still taken from its current localPosition.

I leave the fill alone. setProgressSize keeps assigning fullSize exactly as before, and whether the slider redraws its foreground in response is the slider's own business, which should be checked by eye when a half full bar is resized. For callers nothing changes in the signatures. Code that sizes first and draws afterwards gets the same coordinates, and code that resizes and then rebuilds the markers also ends up where it does today.

Some comments stop being true and have to follow. The header tells the reader to size the bar before the Init methods, setProgressSize says markers must be rebuilt, and the remark in InitStages says new flags would stay red until the next InitProgress, although a resize will now recolour them too.

Tests should pin the ratio rather than the mechanism. Draw a cave at 0.25, a camp at 0.75 and a flag at 0.52 with progress 0.5 at length 400, resize to 800, and expect 200, 600, 416 and 410 for the icon, with the flag recoloured. Resize before any InitProgress and expect the icon untouched. Set progress to 0.03, resize to 800, and expect 34. Finally, rebuild the caves, let a frame pass, resize, and expect no exception and only the new caves in place.

@@ -1,7 +1,7 @@
 /*
  * Draws a level progress bar with a moving player icon and markers for caves, camps and stage
- * flags. Every marker is placed at slider.fullSize.x times a fraction, so the bar should be sized
- * through setBarsSize or setProgressSize before the Init* methods run. InitProgress moves the icon
+ * flags. Every marker is placed at slider.fullSize.x times a fraction. The fractions are kept, so
+ * setBarsSize and setProgressSize also move what is already drawn. InitProgress moves the icon
  * container and sets the fill. Stage flags are kept in stagesPosition so that updateStageStates
  * can recolour them each time the icon moves. InitInBattle switches between the fight and move
  * icons.
@@ -123,6 +123,17 @@
     /// </summary>
     List<UISprite> stagesPosition = new List<UISprite>();
 
+    /// <summary>
+    /// Bar fraction of every cave, camp and stage marker now drawn. layoutBar places the markers
+    /// from it.
+    /// </summary>
+    Dictionary<Transform, float> markerFractions = new Dictionary<Transform, float>();
+
+    /// <summary>
+    /// Clamped fraction from the latest InitProgress call, or null before the first one.
+    /// </summary>
+    float? iconFraction;
+
     #endregion
 
     #region Icon States
@@ -151,6 +162,7 @@
         //Удаляем все пещеры
         for (int i = caveContainer.childCount - 1; i > -1; i--)
         {
+            markerFractions.Remove(caveContainer.GetChild(i));
             Destroy(caveContainer.GetChild(i).gameObject);
         }
 
@@ -164,16 +176,7 @@
                 continue;
             }
 
-            GameObject newUnitIconObject = new GameObject("Cave_" + cave);
-            newUnitIconObject.transform.parent = caveContainer;
-            newUnitIconObject.transform.localScale = CAVE_SIZE;
-            newUnitIconObject.transform.localPosition = new Vector3(slider.fullSize.x * cave, 0, 0);
-
-            var newUnitIcon = newUnitIconObject.AddComponent<UISprite>();
-
-            newUnitIcon.atlas = move_icon.atlas;
-            newUnitIcon.depth = 3;
-            newUnitIcon.spriteName = "peshera_icon";
+            var newUnitIcon = addMarker("Cave_" + cave, caveContainer, cave, CAVE_SIZE, "peshera_icon");
             newUnitIcon.alpha = 120f / 255f;
         }
     }
@@ -187,22 +190,14 @@
         //Удаляем все лагеря
         for (int i = campContainer.childCount - 1; i > -1; i--)
         {
+            markerFractions.Remove(campContainer.GetChild(i));
             Destroy(campContainer.GetChild(i).gameObject);
         }
 
         //Добавляем по новой
         foreach (var camp in camps)
         {
-            GameObject newUnitIconObject = new GameObject("Camp_" + camp);
-            newUnitIconObject.transform.parent = campContainer;
-            newUnitIconObject.transform.localScale = CAVE_SIZE;
-            newUnitIconObject.transform.localPosition = new Vector3(slider.fullSize.x * camp, 0, 0);
-
-            var newUnitIcon = newUnitIconObject.AddComponent<UISprite>();
-
-            newUnitIcon.atlas = move_icon.atlas;
-            newUnitIcon.depth = 3;
-            newUnitIcon.spriteName = "shater_1";
+            var newUnitIcon = addMarker("Camp_" + camp, campContainer, camp, CAVE_SIZE, "shater_1");
             newUnitIcon.alpha = 120f / 255f;
         }
     }
@@ -218,28 +213,20 @@
         //Удаляем все предыдущие флажки
         for (int i = stagesContainer.childCount - 1; i > -1; i--)
         {
+            markerFractions.Remove(stagesContainer.GetChild(i));
             Destroy(stagesContainer.GetChild(i).gameObject);
         }
 
         //Добавляем по новой
         foreach (var stage in stages)
         {
-            GameObject newStageMarkerObject = new GameObject("stage_" + stage);
-            newStageMarkerObject.transform.parent = stagesContainer;
-            newStageMarkerObject.transform.localScale = stage_SIZE;
-            newStageMarkerObject.transform.localPosition = new Vector3(slider.fullSize.x * stage, 0, 0);
-
-            var newStageMarker = newStageMarkerObject.AddComponent<UISprite>();
-
-            newStageMarker.atlas = move_icon.atlas;
-            newStageMarker.depth = 3;
-            newStageMarker.spriteName = "flag_zasechka_red";
+            var newStageMarker = addMarker("stage_" + stage, stagesContainer, stage, stage_SIZE, "flag_zasechka_red");
 
             stagesPosition.Add(newStageMarker);
         }
 
         // Colours the new flags at once against the icon's current position. Without this they
-        // would stay red until the next InitProgress.
+        // would stay red until the next InitProgress or resize.
         updateStageStates(this.IconContainer.position.x);
     }
 
@@ -288,28 +275,69 @@
         {
             slider_value = Mathf.Min(1, slider_value);
 
-            float barLength = slider.fullSize.x;
+            iconFraction = slider_value;
+            layoutBar();
+
+            if (slider_value < 0.05f) //чтобы не кукожило полоску
+                slider_value = 0;
+
+            slider.sliderValue = slider_value;
+        }
+    }
+
+    /// <summary>
+    /// Markers already placed move to match the new length, and so does the icon once InitProgress
+    /// has run.
+    /// </summary>
+    public void setProgressSize(float x)
+    {
+        slider.fullSize = new Vector2(x, slider.foreground.localScale.y);
+        layoutBar();
+    }
+
+    /// <summary>
+    /// Places every marker and the icon from their kept fractions and the current bar length, then
+    /// recolours the flags.
+    /// </summary>
+    void layoutBar()
+    {
+        float barLength = slider.fullSize.x;
+
+        foreach (var marker in markerFractions)
+        {
+            marker.Key.localPosition = new Vector3(barLength * marker.Value, 0, 0);
+        }
+
+        if (iconFraction.HasValue)
+        {
             // The icon sits 10 units right of the fill point. On a bar 400 long at 0.5, it lands
             // at local x = 210.
-            Vector3 to = new Vector3(barLength * slider_value + 10, IconContainer.localPosition.y,
-                IconContainer.localPosition.z);
-            IconContainer.localPosition = to;
-            updateStageStates(IconContainer.position.x);
-
-            if (slider_value < 0.05f) //чтобы не кукожило полоску
-                slider_value = 0;
-
-            slider.sliderValue = slider_value;
-        }
-    }
-
-    /// <summary>
-    /// Changing fullSize does not move markers already placed, so they must be rebuilt to match the
-    /// new length.
-    /// </summary>
-    public void setProgressSize(float x)
-    {
-        slider.fullSize = new Vector2(x, slider.foreground.localScale.y);
+            IconContainer.localPosition = new Vector3(barLength * iconFraction.Value + 10,
+                IconContainer.localPosition.y, IconContainer.localPosition.z);
+        }
+
+        // The 10 units do not scale with the bar, so a flag near the icon can change sides.
+        updateStageStates(IconContainer.position.x);
+    }
+
+    /// <summary>
+    /// Creates one marker sprite in the container and keeps its fraction for layoutBar.
+    /// </summary>
+    UISprite addMarker(string objectName, Transform container, float fraction, Vector3 size, string spriteName)
+    {
+        GameObject markerObject = new GameObject(objectName);
+        markerObject.transform.parent = container;
+        markerObject.transform.localScale = size;
+        markerObject.transform.localPosition = new Vector3(slider.fullSize.x * fraction, 0, 0);
+        markerFractions[markerObject.transform] = fraction;
+
+        var marker = markerObject.AddComponent<UISprite>();
+
+        marker.atlas = move_icon.atlas;
+        marker.depth = 3;
+        marker.spriteName = spriteName;
+
+        return marker;
     }
 
     /// <summary>
